The by-field panel of the grain-receipt screen leaves out every storage load that has no crop recorded. The by-farm panel counts those loads under their farm, so the two panels show different load counts and weights for the same period, items and locations, and the field panel's totals come up short with no hint why. The field panel should also show these loads, one row per farm, marked as having no crop ("Fazenda - sem lavoura"). They should come after the regular field rows, so that both panels total the same loads. The existing field rows and their order stay as they are.

Today montaQuadroPorTalhao reaches the field through the load's crop. It inner-joins Romaneio to Lavoura on IdLavoura, then Lavoura to Talhao, then Talhao to Fazenda. Because IdLavoura is compared as an int? against the crop id, a load whose IdLavoura is null matches nothing and drops out. The comment above the query says so openly: loads without a crop are left out of this grouping. The where clause still requires romaneio.IdFazenda != null, but the farm of the row is the field's farm, so the load's own farm is only tested and never used.

montaQuadroPorFazenda joins the farm straight from romaneio.IdFazenda and uses the same date, purpose, item and location filter. Its comment says this is so that every grouping totals the same loads. Crop-less loads break that promise for the field panel. They count on the farm side and vanish on the field side, so the two CalculaTotais results disagree.

A small example makes this concrete. Farm "Sede" has field "T01" with two storage loads, at 08:00 and 09:00, and one more load at 10:00 with IdLavoura null and IdFazenda pointing at Sede. Right now the farm panel shows "Sede" with 3 loads and an interval of (120 / 2) = 60 minutes. The field panel shows only "Sede - T01" with 2 loads and an interval of 60, and the third load's weight is missing from its total. With the new lines the field panel also gets a row "Sede - sem lavoura" with 1 load and interval 0, the single-load branch of the conditional. The field panel then totals 3 loads, as the farm panel does.

To find these loads I use a second query that mirrors the first. It uses the same producer join, the same date range on DataDaEntrada.Date, Finalidade == "ARMAZENAGEM", non-null IdFazenda and IdLocalDestino, and the same Contains tests on idsItensDeEstoque and idsLocaisDeArmazenagem. On top of that it requires romaneio.IdLavoura == null. There is no field to reach, so it joins Fazenda on the load's own IdFazenda, exactly as montaQuadroPorFazenda does, and groups by fazenda.Nome. The filter already guarantees IdFazenda is set, so no load in this query lacks a farm. The projection computes NumeroDeCargas, IntervaloEntreCargas and Peso the same way as the field query, so the new rows read like the others. The description is the farm name followed by " - sem lavoura", following the "farm - code" shape of the field rows.

The other obvious route is a left join on Lavoura inside the existing query, grouping by the field's farm or the load's farm as available. That would turn one straightforward query into a nullable-heavy one, with conditional keys that the LINQ provider must translate. It would also mix the two kinds of rows in a single database ordering, where a null code would sort differently depending on the database. Keeping the existing query untouched means the existing rows, their grouping and their order stay exactly as they are. The only difference is that something is appended after them.

The placement of the new rows is the part I think about most. I could merge both lists and re-sort them in memory by farm name, so that "Sede - sem lavoura" sits next to "Sede - T01". But that sort would use .NET string comparison instead of the database collation that orders the field rows today, and accents or case could reorder rows users already know. So the field rows keep the database order of farm name then field code. The crop-less rows follow as a block, sorted by farm name by their own query. Both results are materialised with ToList, and I combine them with List.AddRange into one list. That list goes to Itens.Add in the same single call as today, before CalculaTotais, so the totals include the new rows.

The comments have to follow. The header of the file describes the field panel, the doc summary of montaQuadroPorTalhao explains where the farm comes from, and the comment above the first query says crop-less loads are left out. That last one becomes false and must say where those loads go now. The example in the Descricao comment gains the "Sede - sem lavoura" case, and the comment before Itens.Add must describe the two-block order.

Some edge cases remain. When no load in the period lacks a crop, the second query returns nothing and the panel is identical to today. A farm with only crop-less loads appears only in the trailing block. One gap stays open, and it is a separate matter. A load whose crop's field belongs to a different farm than its IdFazenda counts under different farm names in the two panels. The load counts still agree, but the rows don't line up name for name. That does not hold for a crop id that points at no existing crop: the inner join still drops that load, so the load counts differ. That is probably rare, since the ids are presumably foreign keys.

Callers go through MontaPainel and GraosService and never call these methods directly. They will only notice extra rows at the end of QuadroPorTalhao and higher totals there whenever crop-less loads exist. QuadroPorFazenda is untouched.

A test should seed the three-load example above and pin several things. The field panel ends with "Sede - sem lavoura", with NumeroDeCargas 1 and IntervaloEntreCargas 0. The sum of NumeroDeCargas across QuadroPorTalhao equals the sum across QuadroPorFazenda. The regular field rows keep their farm-then-code order ahead of the new block. A load with a crop and a non-storage Finalidade must appear in neither block.

@@ -3,7 +3,8 @@
  * by farm and one by farm and field. Both methods read the period, stock items and storage
  * locations from the builder's fields. Each runs its query in the database, adds the rows to its
  * panel and then calls the panel's CalculaTotais. The inner join with the producer keeps only
- * loads whose producer id matches a company.
+ * loads whose producer id matches a company. In the field panel, loads without a crop are listed
+ * after the field rows, one row per farm, so both panels total the same loads.
  */
 using System.Linq;
 using Domain.bo;
@@ -49,12 +50,13 @@
 
         /// <summary>
         /// The farm in this grouping is the field's own farm, reached through the crop and the
-        /// field. The load's IdFazenda is only tested for null.
+        /// field. Loads without a crop have no field; they are grouped by the load's own
+        /// IdFazenda and listed after the field rows as "farm - sem lavoura".
         /// </summary>
         void montaQuadroPorTalhao()
         {
-            // The field is reached through the load's crop (Lavoura); loads without a crop are
-            // left out of this grouping.
+            // The field is reached through the load's crop (Lavoura); loads without a crop do not
+            // pass this join and are gathered by the second query below.
             var query = from romaneio in Db.GetTable<Romaneio>()
                         join produtor in Db.Empresas on romaneio.IdProdutor equals (int?)produtor.Id
                         join lavoura in Db.GetTable<Lavoura>() on romaneio.IdLavoura equals (int?)lavoura.Id
@@ -74,16 +76,43 @@
                             {
                                 // Two fields with the same code on different farms stay apart
                                 // because the farm name is part of the key. A farm "Sede" with
-                                // field "T01" shows as "Sede - T01".
+                                // field "T01" shows as "Sede - T01"; its loads without a crop
+                                // show as "Sede - sem lavoura" in the second query.
                                 Descricao = grupo.Key.NomeDaFazenda + " - " + grupo.Key.Codigo,
                                 NumeroDeCargas = grupo.Count(),
                                 IntervaloEntreCargas = grupo.Count() > 1 ? (int)((grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).TotalMinutes / (grupo.Count() - 1)) : 0,
                                 Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
                             };
 
-            // The rows arrive sorted by farm name and then field code, in the order set by the
-            // query.
-            painel.QuadroPorTalhao.Itens.Add(query.ToList());
+            // Loads without a crop keep the same filter and are grouped by the load's own farm,
+            // which the filter already requires to be set.
+            var querySemLavoura = from romaneio in Db.GetTable<Romaneio>()
+                                  join produtor in Db.Empresas on romaneio.IdProdutor equals (int?)produtor.Id
+                                  join fazenda in Db.GetTable<Fazenda>() on romaneio.IdFazenda equals (int?)fazenda.Id
+                                  where
+                                         romaneio.IdLavoura == null
+                                      && romaneio.DataDaEntrada.Date >= dataInicial
+                                      && romaneio.DataDaEntrada.Date <= dataFinal
+                                      && romaneio.Finalidade == "ARMAZENAGEM"
+                                      && romaneio.IdFazenda != null
+                                      && romaneio.IdLocalDestino != null
+                                      && (idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && (idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)))
+                                  group romaneio by fazenda.Nome
+                                      into grupo
+                                      orderby grupo.Key
+                                      select new PainelDaRecepcaoDeGraos.Item
+                                      {
+                                          Descricao = grupo.Key + " - sem lavoura",
+                                          NumeroDeCargas = grupo.Count(),
+                                          IntervaloEntreCargas = grupo.Count() > 1 ? (int)((grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).TotalMinutes / (grupo.Count() - 1)) : 0,
+                                          Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
+                                      };
+
+            // The field rows arrive sorted by farm name and then field code, in the order set by
+            // the first query; the rows of loads without a crop follow them, sorted by farm name.
+            var itens = query.ToList();
+            itens.AddRange(querySemLavoura.ToList());
+            painel.QuadroPorTalhao.Itens.Add(itens);
 
             painel.QuadroPorTalhao.CalculaTotais();
         }
